Confirming the settings dialog always rewrites the user settings file, even when nothing was changed. SaveSettings assigns all eight values to the persisted settings and then saves unconditionally, so every press of OK costs a disk write plus a change notification for each setting. Pressing OK without changes is probably the most common case. Saving should write to disk only when at least one of the eight values differs from what is already stored. Only the values that actually differ should be reassigned. The stored results must stay exactly as they are today.

Right now SaveSettings does the same work every time it runs. It assigns GoodColor, GoodColorValue, AvgColor, AvgColorValue, BadColor, BadColorValue, MaxZoomDistance and DefaultIndicator on Properties.Settings.Default from the model. Then it calls Properties.Settings.Default.Save(). It never compares anything first. The settings view calls it after pushing the dialog's values through SetColors, SetColorValues, SetMaxZoomDistance and SetDefaultIndicator, so every confirmation of the dialog goes down this path.

An assignment through an application settings property marks the value as changed even when it equals the old one. It also raises the change events. Save then hands everything to the settings provider, which serialises the user configuration and writes it out. So a dialog opened only to look and closed with OK costs a full file write and eight change notifications, and none of that changes anything. Of everything the controller does, this is the one expensive step, and it is repeated for nothing.

I want SaveSettings to compare each model value with the stored one, assign only those that differ, and call Save only if at least one assignment happened. The stored values after the call are identical to today's. When nothing differs, the disk is simply not touched.

One shortcut the class already suggests is to keep a snapshot of the last loaded or saved values inside the controller and compare against that. I prefer comparing against Properties.Settings.Default directly. It is the real source of truth, it already lives in memory, and reading it costs nothing next to a file write. A snapshot would be a second copy that has to be kept in step with LoadSettings and SaveSettings, and it could drift. I also do not want a single "dirty" flag set by the Set methods. The view calls all four Set methods on every confirmation, so such a flag would always be set and would save nothing.

I take one local, stored, for Properties.Settings.Default, so the eight comparisons and assignments stay short and readable. It is typed explicitly, as this file writes its fields. Inside this namespace, a bare Settings resolves to the model class, so the local has to be written Properties.Settings, exactly as the existing calls already reach it. The types line up without casts. The existing code assigns model to stored value and back without conversion, so each pair is the same enum or double type, and != works on all of them.

Take the first case. After a fresh start the model holds the declared defaults: Green, Yellow and Red at -60, -70 and -80, a zoom distance of 20 and the indicator Worst. If the user opens the dialog and presses OK, the present lines do eight assignments and one write of the settings file. The new lines do eight comparisons, all equal, no assignment and no write.

Now take the values the program tests use: White, Black and Yellow, -1, -2 and -3, zoom distance 4 and indicator Average. Against the defaults, every one of the eight differs (Yellow against Red, -3 against -80, and so on). So all eight are assigned, changed becomes true and Save runs, exactly as today. If only the zoom distance moves from 20 to 30, there is one assignment and one save.

Doubles are compared with !=. The dialog's numeric controls never produce NaN, but if one did arrive, NaN != NaN is true. That would only bring back today's behaviour of always writing, so it is harmless. Calling SaveSettings twice in a row with unchanged values now writes once instead of twice.

There are two caveats. First, the comparison trusts the in-memory settings object. If some other code changed one of these eight properties without saving, the skipped Save would leave that on disk unsaved. Second, Save also persists any other setting in the same class that someone changed. Probably nothing else in the program writes Properties.Settings.Default without saving, since this controller seems to be the only owner of these values, but that still has to be checked. A caller can also notice that the change events now fire only for settings that really changed.

The header comment claims SaveSettings copies all eight values and writes them to disk. It has to say instead that only differing values are copied and the write happens only on a change. The summary on SaveSettings gets the same note, and it keeps its existing remark about the shorter stored names. LoadSettings and the rest stay untouched. A test should subscribe to the SettingsSaving event of Properties.Settings.Default and pin two things. A second SaveSettings with identical values must not raise the event, while one that changes a single value raises it exactly once. Reloading afterwards must return the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Connects the settings dialog to a Settings model and to the persisted user settings. SetView and
  * SetModel must run before any other call, since every other method dereferences those fields. The
- * Set methods change only the in-memory model. SaveSettings copies all eight values into
- * Properties.Settings.Default and writes them to disk, LoadSettings copies them back, and
- * RequestData pushes the model into the view.
+ * Set methods change only the in-memory model. SaveSettings copies those of the eight values that
+ * differ into Properties.Settings.Default and writes to disk only when at least one of them changed,
+ * LoadSettings copies them back, and RequestData pushes the model into the view.
  */
 using System;
 
@@ -68,20 +68,59 @@
         /// <summary>
         /// The model names map to shorter stored names: AverageColor becomes AvgColor and
         /// AverageValue becomes AvgColorValue. A rename on either side must be mirrored in
-        /// LoadSettings.
+        /// LoadSettings. Only values that differ from the stored ones are assigned, and the
+        /// settings file is written only if at least one of them changed.
         /// </summary>
         public void SaveSettings()
         {
-            Properties.Settings.Default.GoodColor = mModel.GoodColor;
-            Properties.Settings.Default.GoodColorValue = mModel.GoodValue;
-            Properties.Settings.Default.AvgColor = mModel.AverageColor;
-            Properties.Settings.Default.AvgColorValue = mModel.AverageValue;
-            Properties.Settings.Default.BadColor = mModel.BadColor;
-            Properties.Settings.Default.BadColorValue = mModel.BadValue;
-            Properties.Settings.Default.MaxZoomDistance = mModel.MaxZoomDistance;
-            Properties.Settings.Default.DefaultIndicator = mModel.DefaultIndicator;
+            Properties.Settings stored = Properties.Settings.Default;
+            bool changed = false;
 
-            Properties.Settings.Default.Save();
+            if (stored.GoodColor != mModel.GoodColor)
+            {
+                stored.GoodColor = mModel.GoodColor;
+                changed = true;
+            }
+            if (stored.GoodColorValue != mModel.GoodValue)
+            {
+                stored.GoodColorValue = mModel.GoodValue;
+                changed = true;
+            }
+            if (stored.AvgColor != mModel.AverageColor)
+            {
+                stored.AvgColor = mModel.AverageColor;
+                changed = true;
+            }
+            if (stored.AvgColorValue != mModel.AverageValue)
+            {
+                stored.AvgColorValue = mModel.AverageValue;
+                changed = true;
+            }
+            if (stored.BadColor != mModel.BadColor)
+            {
+                stored.BadColor = mModel.BadColor;
+                changed = true;
+            }
+            if (stored.BadColorValue != mModel.BadValue)
+            {
+                stored.BadColorValue = mModel.BadValue;
+                changed = true;
+            }
+            if (stored.MaxZoomDistance != mModel.MaxZoomDistance)
+            {
+                stored.MaxZoomDistance = mModel.MaxZoomDistance;
+                changed = true;
+            }
+            if (stored.DefaultIndicator != mModel.DefaultIndicator)
+            {
+                stored.DefaultIndicator = mModel.DefaultIndicator;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                stored.Save();
+            }
         }
 
         /// <summary>
